The numeric value of a BT_ST_Bezugsrecht member is not its wire code, and nothing here turns one into the other. Casting or parsing the code "1" silently gives VersichertePerson_2 instead of Versicherungsnehmer_1, which names the wrong beneficiary. We want a supported way to get the wire text of any member and the member for a wire text, with exact matching and a clear failure for unknown input. BG_01 and VP_00 must take part too, so DataContractSerializer should also accept them, under their own names. Existing names, numbers and wire texts stay as they are.

The enum carries two numbering systems that look alike and are not. The EnumMember strings give the first eight members the codes 1 to 7 and 9, while the members themselves have no explicit integers and count from 0. The header comment already admits this: wire "1" is Versicherungsnehmer_1 with integer 0, and wire "9" is Individuell_9 with integer 7. What is missing is anything that helps a caller who holds the code as text and needs the member, or the reverse.

The obvious shortcuts fail quietly. Enum.Parse treats a numeric string as the underlying integer, so "1" comes back as VersichertePerson_2, because that member is integer 1. "9" comes back as Familienangehoerige_FA, two places after Individuell_9. Even "8", which is no wire code at all, yields Bezugsrecht_1. None of these throws, and each is a plausible beneficiary, so the mistake would travel on unnoticed. A cast from int has the same flaw, and a cast to int writes 0 where the code 1 is meant.

Renumbering the members so that integer and code agree is tempting, but I reject it. Versicherungsnehmer_1 would move from 0 to 1, and the members that continue at 8 would collide with or shift around code 9. Numbers may well be stored somewhere, and the default value of the enum would stop being a named member. The integers therefore stay put, and the translation goes beside the enum.

I put it in a static class, BT_ST_BezugsrechtWerte, in the same file and namespace. ZuWert is an extension method that returns the wire text for a member, and AusWert takes a wire text and returns the member. Since an enum cannot hold methods, a companion type is the natural home, and keeping it next to the members means whoever changes one sees the other.

A hand-written switch over the eight codes would be shorter, but it would repeat strings that the attributes already state, and the two lists could drift apart. So the class reads the EnumMember attributes once, in its static constructor, and fills one dictionary per direction. After that the dictionaries are only read, so concurrent callers are safe and the reflection cost is paid a single time.

That choice exposes the gap at the end of the enum. BG_01 and VP_00 have no EnumMember, and within a DataContract enum that means DataContractSerializer refuses to write them or read them. Leaving them out would give a conversion that works for every member but two. I give both the attribute with their own names as values, in the same form as the longer-named members. XmlSerializer does not look at EnumMember and already writes those names, so "BG_01" and "VP_00" are the least surprising texts. This is the one serializer behaviour that changes: a value that is rejected today becomes acceptable.

With the class in place, AusWert("1") gives Versicherungsnehmer_1 and AusWert("9") gives Individuell_9, where Enum.Parse gives VersichertePerson_2 and Familienangehoerige_FA. In the other direction, ZuWert on Versicherungsnehmer_1 returns "1", where a cast to int returns 0. ZuWert on BG_01 returns "BG_01". AusWert("8") throws an ArgumentException, since no member has that wire text.

Matching is ordinal and untrimmed, because that is how DataContractSerializer compares. It matters for individuelles_Begünstigungsrecht, whose text contains a ü: a spelling with ue is a different string and must fail instead of being guessed at. For the same reason AusWert does not accept the member name of a coded member. "Versicherungsnehmer_1" is what XmlSerializer writes, and Enum.Parse already handles it correctly, so mixing both vocabularies in one method would blur which format a caller is reading.

Failures should be loud in both directions. An unknown text raises ArgumentException with the text in the message, a null text raises the dictionary's own ArgumentNullException, and an integer cast that matches no member raises ArgumentOutOfRangeException from ZuWert. I prefer this to falling back on Sonstige or on the default value, because the default is Versicherungsnehmer_1 and would be exactly the silent wrong answer this work is meant to prevent.

The explicit 36 on BG_01 deserves care. If someone inserts an unnumbered member above it, NamentlichAlsEinzelperson also becomes 36 and two names share a number. Filling the dictionaries with Add instead of the indexer turns that into an exception on the first conversion, where an overwrite would hand back one of the two texts without complaint. I say so in the comment on BG_01, since that is where the person making the mistake would be looking.

Some comments have to move with the code. The header's remark that the last two members lack EnumMember becomes false, so it goes, and the header now points to the conversion class instead. I also want short notes on Versicherungsnehmer_1 and Individuell_9, because editor tooltips show those and not the file header. Callers are not disturbed: the policy application code compares against keinBezugsrecht and builds a selection list typed on this enum, and neither depends on anything that changes.

Tests should pin the round trip for every member, so that AusWert of ZuWert returns the same member, and state the codes "1" to "7" and "9" literally against their members so that a changed attribute is noticed. They should cover the rejected "8", an undefined integer such as 99, and the ü spelling. A DataContractSerializer round trip for BG_01 and VP_00 belongs there too, along with a check that they are still 36 and 37.

@@ -2,10 +2,13 @@
  * Declares the ST_Bezugsrecht values. The first eight members carry the numeric codes 1 to 7 and
  * 9, but implicit numbering starts at 0, so wire "1" reads as Versicherungsnehmer_1 with integer
  * 0, and wire "9" reads as Individuell_9 with integer 7. The members after them use their names as
- * wire strings and continue at 8. The last two have no EnumMember; XmlSerializer writes them by
- * name, but DataContractSerializer does not treat them as contract members.
+ * wire strings and continue at 8. XmlSerializer does not look at EnumMember and writes every
+ * member by its name. Because integer and wire code differ, convert wire strings with
+ * BT_ST_BezugsrechtWerte at the end of this file, not with a cast or Enum.Parse.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 namespace SYRIVO.Net.DM.Bipro.Datentypen
 {
@@ -14,6 +17,10 @@
 	[System.Xml.Serialization.XmlType(TypeName="ST_Bezugsrecht", Namespace="http://www.bipro.net/namespace/datentypen")]
 	public enum BT_ST_Bezugsrecht
 	{
+		/// <summary>
+		/// Wire code "1", but integer 0. Enum.Parse("1") gives VersichertePerson_2; use
+		/// BT_ST_BezugsrechtWerte.AusWert to read the code.
+		/// </summary>
 		[EnumMember(Value="1")]
 		Versicherungsnehmer_1,
 
@@ -35,6 +42,9 @@
 		[EnumMember(Value="7")]
 		LeistungsberechtigteIm10_7,
 
+		/// <summary>
+		/// Wire code "9", but integer 7. There is no wire code "8"; integer 8 is Bezugsrecht_1.
+		/// </summary>
 		[EnumMember(Value="9")]
 		Individuell_9,
 		/// <summary>
@@ -68,8 +78,8 @@
 		[System.Runtime.Serialization.EnumMember(Value="gemeinschaftlich_Ehegatten")]
 		gemeinschaftlich_Ehegatten,
 		/// <summary>
-		/// The wire string keeps the ü exactly as written, and DataContractSerializer matches by
-		/// exact text.
+		/// The wire string keeps the ü exactly as written; DataContractSerializer and
+		/// BT_ST_BezugsrechtWerte both match by exact text.
 		/// </summary>
 		[System.Runtime.Serialization.EnumMember(Value="individuelles_Begünstigungsrecht")]
 		individuelles_Begünstigungsrecht,
@@ -108,9 +118,66 @@
 		/// <summary>
 		/// The explicit 36 equals what implicit numbering would give after
 		/// NamentlichAlsEinzelperson at 35, and VP_00 follows as 37; inserting a member above would
-		/// make two members share 36.
+		/// make two members share 36, and BT_ST_BezugsrechtWerte would then throw on first use.
 		/// </summary>
+		[System.Runtime.Serialization.EnumMember(Value="BG_01")]
 		BG_01 = 36,
+		[System.Runtime.Serialization.EnumMember(Value="VP_00")]
 		VP_00,
 	}
+
+	/// <summary>
+	/// Converts BT_ST_Bezugsrecht to and from the wire strings of its EnumMember attributes. The
+	/// attributes are the only source, so a new member needs no further entry here.
+	/// </summary>
+	public static class BT_ST_BezugsrechtWerte
+	{
+		private static readonly Dictionary<BT_ST_Bezugsrecht, string> wertJeBezugsrecht = new Dictionary<BT_ST_Bezugsrecht, string>();
+		private static readonly Dictionary<string, BT_ST_Bezugsrecht> bezugsrechtJeWert = new Dictionary<string, BT_ST_Bezugsrecht>(StringComparer.Ordinal);
+
+		static BT_ST_BezugsrechtWerte()
+		{
+			foreach (FieldInfo feld in typeof(BT_ST_Bezugsrecht).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				EnumMemberAttribute attribut = (EnumMemberAttribute)Attribute.GetCustomAttribute(feld, typeof(EnumMemberAttribute));
+				if (attribut == null)
+				{
+					continue;
+				}
+				BT_ST_Bezugsrecht bezugsrecht = (BT_ST_Bezugsrecht)feld.GetValue(null);
+				string wert = attribut.Value ?? feld.Name;
+				// Add throws if two members share an integer or a wire string.
+				wertJeBezugsrecht.Add(bezugsrecht, wert);
+				bezugsrechtJeWert.Add(wert, bezugsrecht);
+			}
+		}
+
+		/// <summary>
+		/// Returns the wire string, for example "1" for Versicherungsnehmer_1. An integer without a
+		/// member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string ZuWert(this BT_ST_Bezugsrecht bezugsrecht)
+		{
+			string wert;
+			if (!wertJeBezugsrecht.TryGetValue(bezugsrecht, out wert))
+			{
+				throw new ArgumentOutOfRangeException("bezugsrecht", bezugsrecht, "No wire string for this ST_Bezugsrecht value.");
+			}
+			return wert;
+		}
+
+		/// <summary>
+		/// Returns the member for a wire string, matched by exact text. An unknown string throws
+		/// ArgumentException; member names of the coded members, such as Individuell_9, are unknown.
+		/// </summary>
+		public static BT_ST_Bezugsrecht AusWert(string wert)
+		{
+			BT_ST_Bezugsrecht bezugsrecht;
+			if (!bezugsrechtJeWert.TryGetValue(wert, out bezugsrecht))
+			{
+				throw new ArgumentException("Unknown ST_Bezugsrecht wire string: '" + wert + "'.", "wert");
+			}
+			return bezugsrecht;
+		}
+	}
 }
